In the step place list dialog, choosing an orientation writes it into the step and saves the step immediately. A user who tries a few layouts and then closes the window gets a Cancel result, yet every choice has been kept.

Choices should stay provisional until the dialog is confirmed through its close command, then be saved together in one go, with no save when nothing differs. Leaving any other way must leave the step untouched. Moving between places must still show each unsaved choice, and each row should expose whether it has one. The view also needs a `CancelCmd` to bind.

The trouble sits in the setter of `SelectedOrientation`. It stores the chosen row and then calls `SetUIOrientation`, which writes the value into `_step.UIContainer` through `_builderHelper` and calls `UpdateStep` on the repository's `BinMgr`. Each click in the orientation list is therefore a permanent change. The header comment admits as much: a Cancel result does not undo earlier changes.

That makes the dialog result misleading. `DoClose` sets `_dlgResult` to Ok, and any other way of closing leaves it at Cancel. The code that opens the dialog builds the view model from a step model and a step and hooks `DoCloseView` to close the window. A caller that receives Cancel would reasonably assume the step is as it was, and today that is only true if the user touched nothing.

Take a step with two places, Left and Right, both stored as Vertical. The user selects Left, picks Horizontal, then closes the window with the title bar. Under the present lines the container already has Left as Horizontal, `UpdateStep` has run, and the result is Cancel. Under the new lines the choice sits on Left's row, the container still says Vertical, nothing is saved, and Cancel means what it says.

One fix would be to keep saving at once and restore the old values on Cancel. I reject that because closing by the title bar runs no command in this class, so the view model has no moment at which to restore anything. It would also mean saving the step again merely to undo a save, and a crash in between would leave the unwanted layout stored. Holding the choices back is simpler: the path that needs no code is the path where nothing happens.

The next question is where to hold them. I put them on `PlaceNameInListVM`, since there is already one row per `StepItemPlace` and the row already carries the panel name needed for writing. Each row gets the orientation read from the step and the orientation currently chosen, and `IsModified` is simply whether the two differ. A separate dictionary in the dialog class would need keeping in step with the list and would give the view nothing to bind to. I am assuming that each panel name occurs in only one row, which is probably so, since a place is identified by its panel.

I leave the row's constructor signature alone because the class is public and may be built elsewhere. The stored value arrives through `LoadOrientation`, which sets both values and so leaves the row unmodified. The same method serves after a save, when the chosen value becomes the stored one.

Reading moves to `Init`, where each row is filled as it is created. `ReadUIOrientation` keeps the existing call with its out argument. Reading all panels when the dialog opens costs a few more lookups up front, but every row then has a reference value from the start. It also means a problem reading a later panel would show on opening instead of when that place is selected, which I find acceptable.

`SelectOrientation` then has to look at the row instead of the step. This matters for correctness: if it kept reading the container, going from Left to Right and back would show Left as Vertical again even though Horizontal is waiting to be saved. With the row as source, the list shows Horizontal on return. It still assigns the backing field, because going through the property would stage a value merely because a place is being shown.

A panel may hold an orientation that is neither of the listed ones. `FirstOrDefault` then gives null and the list shows no selection, as it does now. The row keeps the unlisted value in both fields, so `IsModified` is false and confirming the dialog does not overwrite it. Only an explicit choice can replace it.

On confirmation, `SaveOrientations` collects the modified rows, writes each into the container and calls `UpdateStep` once. If the list is empty it returns without saving. Consider a user who sets Left to Horizontal, puts it back to Vertical, then sets Right to Horizontal. The present lines save the step three times. The new lines write only Right and save once, because Left's chosen value equals its stored value again.

The order inside `DoClose` deserves care. I save first and set Ok afterwards, so if writing or saving throws, the result stays Cancel and the window is not asked to close. The rows are marked as saved only after `UpdateStep` returns, so a second attempt writes them again. In that failure case the step in memory already holds the new orientations, just as it does today when a save fails; I do not add a rollback for it.

`CancelCmd` gives the view an explicit way to walk away. It only invokes `DoCloseView`; there is nothing to restore, and it does not assign `_dlgResult`. That field starts as Cancel, and if a confirmation has already gone through, overwriting Ok would be a lie about a step that has been saved. The view still needs a button bound to this command, which has to be done separately; until then the title bar gives the same outcome.

The row raises notifications for `Orientation` and `IsModified` whenever its value is set, so a template can mark places with unsaved choices. `Name` keeps returning the bare panel name, so anything bound to it displays what it displays now. The comments describing immediate saving also have to be rewritten, above all the header, since it documents precisely the behaviour that goes away.

Tests should pin a handful of things. Choosing an orientation leaves the container untouched until `CloseCmd` runs, and `CancelCmd` leaves it untouched with a Cancel result. Returning to a place shows its unsaved choice. Confirming two changed places yields both values and a single save, while confirming with none, or with a choice put back, yields Ok and no save. Checking the number of saves probably needs a substitute for the repository, because the class reaches it through the static `AppCtrlLocator`.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that sets the layout orientation of each named panel, or place, of a step. The
  * place list comes from the StepModel's StepItemPlace entries, and the orientation list holds
- * Vertical and Horizontal. Selecting a place reads that panel's current orientation from the
- * step's UIContainer through BuilderHelper. Selecting an orientation writes it back and saves the
- * step at once. CloseCmd marks the result Ok and asks the view to close through DoCloseView.
- * Because every change is saved as soon as it is chosen, a Cancel result does not undo earlier
- * changes.
+ * Vertical and Horizontal. Each panel's current orientation is read once from the step's
+ * UIContainer through BuilderHelper and kept on its place row. Selecting an orientation only
+ * changes the row of the selected place; the step itself is not touched.
+ * CloseCmd writes the modified places into the step, saves the step once, marks the result Ok and
+ * asks the view to close through DoCloseView. CancelCmd, or closing the window any other way,
+ * drops the choices, so a Cancel result means that the step is unchanged.
  */
 using Melrivo.Core.Common;
 using Melrivo.DataModel;
@@ -27,6 +28,7 @@
         /// </summary>
         private CommonDlgResult _dlgResult = CommonDlgResult.Cancel;
         private ICommand _closeCmd;
+        private ICommand _cancelCmd;
 
         private Step _step;
         private StepModel _stepModel;
@@ -78,9 +80,9 @@
             set
             {
                 _selectedOrientation = value;
-                // The chosen orientation is applied to the current place's panel, and the step is
-                // saved before the notification goes out.
-                SetUIOrientation(_selectedOrientation.UIOrientation);
+                // The chosen orientation is only kept on the current place's row. The step is
+                // written when the dialog is confirmed, see SaveOrientations.
+                _selectedPlaceName.Orientation = _selectedOrientation.UIOrientation;
                 RaisePropertyChanged("SelectedOrientation");
             }
         }
@@ -116,12 +118,45 @@
 
         private void DoClose()
         {
+            // Saved first: if this fails, the result stays Cancel and the dialog stays open.
+            SaveOrientations();
+
             _dlgResult = CommonDlgResult.Ok;
             // DoCloseView is set by the view. If it is unset, the result still becomes Ok but
             // nothing closes.
             DoCloseView?.Invoke();
         }
 
+        /// <summary>
+        /// Close the dialog box without saving the chosen orientations
+        /// </summary>
+        public ICommand CancelCmd
+        {
+            get
+            {
+                if (_cancelCmd == null)
+                {
+                    _cancelCmd = new RelayCommand(
+                        (param) => DoCancel(),
+                        (param) => CanDoCancel()
+                    );
+                }
+                return _cancelCmd;
+            }
+        }
+
+        private bool CanDoCancel()
+        {
+            return true;
+        }
+
+        private void DoCancel()
+        {
+            // Nothing to restore, the choices are only on the place rows. The result is not
+            // assigned: it is Cancel from the start.
+            DoCloseView?.Invoke();
+        }
+
         public Action DoCloseView;
 
         private void Init()
@@ -131,6 +166,8 @@
             foreach (StepItemPlace stepInPlace in _stepModel.ListStepItemPlace)
             {
                 PlaceNameInListVM placeNameInListVM = new PlaceNameInListVM(stepInPlace);
+                // The stored orientation is the reference that tells whether the place is modified.
+                placeNameInListVM.LoadOrientation(ReadUIOrientation(stepInPlace));
                 this.ListPlaceName.Add(placeNameInListVM);
             }
 
@@ -148,32 +185,65 @@
 
         private void SelectOrientation()
         {
+            // Taken from the row and not from the step, so a choice not saved yet is shown again
+            // when the user comes back to the place.
+            UIOrientation uiOrientation = _selectedPlaceName.Orientation;
+            // Assigns the backing field instead of the property, so showing a place's orientation
+            // does not count as a choice. If the panel's orientation is not in the list, the
+            // selection becomes null.
+            this._selectedOrientation = this.ListOrientation.Where(o => o.UIOrientation == uiOrientation).FirstOrDefault();
+            RaisePropertyChanged("SelectedOrientation");
+        }
+
+        /// <summary>
+        /// Reads the orientation that the step currently holds for the panel of the place.
+        /// </summary>
+        private UIOrientation ReadUIOrientation(StepItemPlace stepInPlace)
+        {
             // This default is only the initial value for the out argument;
             // GetUIContainerOrientation supplies the real one.
             UIOrientation uiOrientation = new UIOrientation();
-            _builderHelper.GetUIContainerOrientation(_step.UIContainer, _selectedPlaceName.StepItemPlace.PanelName, out uiOrientation);
-            // Assigns the backing field instead of the property, so loading a place's orientation
-            // does not write it back or save the step. If the panel's orientation is not in the
-            // list, the selection becomes null.
-            this._selectedOrientation = this.ListOrientation.Where(o => o.UIOrientation == uiOrientation).FirstOrDefault();
-            RaisePropertyChanged("SelectedOrientation");
-        }
-
-        private void SetUIOrientation(UIOrientation uiOrientation)
-        {
-            _builderHelper.SetUIContainerOrientation(_step.UIContainer, _selectedPlaceName.StepItemPlace.PanelName, uiOrientation);
-            // Each change is saved to the repository at once through the binary manager.
+            _builderHelper.GetUIContainerOrientation(_step.UIContainer, stepInPlace.PanelName, out uiOrientation);
+            return uiOrientation;
+        }
+
+        /// <summary>
+        /// Writes the modified places into the step, then saves the step once. Does nothing if no
+        /// place is modified.
+        /// </summary>
+        private void SaveOrientations()
+        {
+            var listModified = this.ListPlaceName.Where(p => p.IsModified).ToList();
+            if (listModified.Count == 0)
+                return;
+
+            foreach (PlaceNameInListVM place in listModified)
+            {
+                _builderHelper.SetUIContainerOrientation(_step.UIContainer, place.StepItemPlace.PanelName, place.Orientation);
+            }
+
+            // All the changes go to the repository together through the binary manager.
             AppCtrlLocator.AppCtrl.PrirevelReposit.BinMgr.UpdateStep(_step);
+
+            // Only now do the chosen orientations become the stored ones.
+            foreach (PlaceNameInListVM place in listModified)
+            {
+                place.LoadOrientation(place.Orientation);
+            }
         }
     }
 
 
     /// <summary>
-    /// List row showing a place by its panel name.
+    /// List row showing a place by its panel name. It also keeps the orientation chosen for the
+    /// panel until the dialog is confirmed.
     /// </summary>
     public class PlaceNameInListVM : ViewModelBase
     {
         private StepItemPlace _stepInPlace;
+        private UIOrientation _savedOrientation;
+        private UIOrientation _orientation;
+
         public PlaceNameInListVM(StepItemPlace stepInPlace)
         {
             _stepInPlace = stepInPlace;
@@ -189,6 +259,38 @@
 
         public string Name
         { get { return _stepInPlace.PanelName; } }
+
+        /// <summary>
+        /// The orientation chosen for the panel, saved in the step or not.
+        /// </summary>
+        public UIOrientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                _orientation = value;
+                RaisePropertyChanged("Orientation");
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen orientation differs from the one stored in the step.
+        /// </summary>
+        public bool IsModified
+        { get { return _orientation != _savedOrientation; } }
+
+        /// <summary>
+        /// Sets the orientation stored in the step. The place is then no longer modified.
+        /// </summary>
+        public void LoadOrientation(UIOrientation orientation)
+        {
+            _savedOrientation = orientation;
+            this.Orientation = orientation;
+        }
     }
 
     /// <summary>
